Setting the sync BaseUrl also picks the ClientID that login uses, but the stage server is recognised only when its address is written in one exact form. If the same address has a trailing slash, different casing or a path after the host, the ClientID for the other server is chosen without any warning, and login then probably goes to stage with the wrong ID. The ClientID should follow the server that the address points to, however that address is written. BaseUrl itself must still read back exactly as it was set, and every other address must keep the ClientID it gets today.

The setter of BaseUrl does two jobs: it stores the value in _BaseUrl and it decides which ClientID goes with it. The decision rests on a plain == against one literal, the stage address in lower case with no trailing slash. The comment above that test admits the consequence: a trailing slash or different casing falls through to the else branch. So the code treats a question about which server is meant as a question about spelling.

This matters because the value does not always come from a constant. The setup code assigns BaseUrl straight from the stored settings, and the login dialog then passes ClientID on together with the callback address. A person who types or pastes the stage address with a slash at the end has named the right server. The program would talk to that server but identify itself with the ID meant for the other one. Nothing fails at the point of assignment, so the mistake would probably only surface as a rejected login, far from its cause.

Two examples show the difference. For the stage address followed by a single slash, the present == gives false, the else branch runs, and ClientID is not the stage one. With the new test the address is parsed, its scheme, host and port match those of _StageUri, and ClientID becomes "YOUR_STAGE_CLIENT_ID". For the stage address with its host in capitals the present result is again the else branch, and the new result is again "YOUR_STAGE_CLIENT_ID". The exact form that works now keeps giving the stage ID.

The smallest remedy would be to trim slashes and compare without regard to case. I decide against it because it only covers the two spellings the comment happens to mention: an address with a path behind the host would still miss, and so would one that spells out the default port. Uri already knows how to take an address apart, and Uri.Compare with UriComponents.SchemeAndServer asks precisely the question I have. It also keeps scheme and port in the comparison, so a plain http address or a non-default port on the stage host still goes to the else branch as it does now. I don't want to widen the match to servers the code has never treated as stage.

Another option is to normalise the value before storing it. That would change what BaseUrl returns, and other code probably builds request addresses from it, so a vanished slash or altered casing could show up in places I have no reason to touch. I therefore leave _BaseUrl = value alone and normalise only inside the comparison.

Some inputs don't parse. Uri.TryCreate returns false for null, for an empty string and for a bare host without a scheme, and it does not throw. In those cases IsStageServer returns false and the else branch is taken, which is also where they end up today. Surrounding blanks are ignored by the parser, so a stage address pasted with a space at the end is now recognised too; that fits the aim of following the server and not the typing.

Initialisation order needs care, because the static constructor assigns through the BaseUrl property and so reaches the new comparison before anyone else does. _StageUri has to exist by then. Static field initializers run ahead of the static constructor's body, so a readonly field with an initializer is enough, and I note that beside it. The surrounding check that _BaseUrl differs from value stays a string comparison: switching between two spellings of one server still picks the ClientID anew, but now arrives at the same one.

A test should assign the stage address in its exact form, with a trailing slash, with an upper-case host and with a path, and expect the stage ClientID each time, with BaseUrl reading back unchanged. It should also assign the stage host over http, a bare host and null, and expect the other ID. Since the class is static, each case should start from a different address, otherwise the change check skips the selection, and the test should put the previous BaseUrl back afterwards.

@@ -2,7 +2,8 @@
  * Defines the data shapes used to talk to the sync service. ApiResponseBody is the envelope each
  * response body is parsed into, and it keeps Result as a raw token for SSRestResponse<T> to
  * convert. ArtifactMetadata, AssetInfo and AssetResponse map JSON field names onto properties.
- * StrataSyncConfig holds static settings, where setting BaseUrl also chooses ClientID.
+ * StrataSyncConfig holds static settings, where setting BaseUrl also chooses the ClientID of the
+ * server that the URL points to.
  * SyncStatusEventArgs and LoginResult carry sync progress and login outcome.
  */
 using System;
@@ -109,6 +110,12 @@
 
 	public static class StrataSyncConfig
 	{
+		/// <summary>
+		/// The stage server, which has a ClientID of its own. Field initializers run before the
+		/// body of the static constructor, so this is ready when the constructor sets BaseUrl.
+		/// </summary>
+		private static readonly Uri _StageUri = new Uri("https://stage.stratasync.example");
+
 		private static string _BaseUrl;
 
 		/// <summary>
@@ -135,6 +142,31 @@
 		/// </summary>
 		public static string CallbackUrl { get { return Constants.LoginRedirectUrl; } }
 
+		/// <summary>
+		/// Tells whether a URL points to the stage server. Only scheme, host and port count, so a
+		/// trailing slash, a path or different casing makes no difference.
+		/// </summary>
+		private static bool IsStageServer(string url)
+		{
+			Uri uri;
+			// Null, or text that is not an absolute URL, cannot name the stage server.
+			if(!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+
+			return Uri.Compare(
+				uri,
+				_StageUri,
+				UriComponents.SchemeAndServer,
+				UriFormat.SafeUnescaped,
+				StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Returned exactly as it was set. Setting a different value also chooses the ClientID that
+		/// belongs to the server.
+		/// </summary>
 		public static string BaseUrl
 		{
 			get { return _BaseUrl; }
@@ -145,9 +177,9 @@
 				if(_BaseUrl != value)
 				{
 					_BaseUrl = value;
-					// This is an exact string comparison, so a trailing slash or different casing
-					// falls through to the else branch.
-					if(_BaseUrl == "https://stage.stratasync.example")
+					// The server decides, not the spelling of the URL. Anything that is not the
+					// stage server falls through to the else branch.
+					if(IsStageServer(_BaseUrl))
 					{
 						ClientID = "YOUR_STAGE_CLIENT_ID";
 					}
